The pixel-reading helper in the driver tests promises "rows from the top", but it returns them in the order OpenGL delivers them, which starts with the bottom row of the rectangle. Every current check reads a single pixel or only looks for any white byte somewhere, so nothing notices. Any check that cares where in a multi-row rectangle something lies would then be judging the mirror image. The helper should return rows in screen order, top row first, and the text test should pin that order down so it cannot quietly flip again.

The helper `Read` takes a rectangle in screen coordinates, with y growing downwards. It converts the top edge to OpenGL's bottom-up convention as `viewport[3] - y - height` and asks `glReadPixels` for `width` by `height` RGB bytes with a pack alignment of 1. The conversion picks the right rectangle. But `glReadPixels` always writes the lowest row of the rectangle first and moves upwards, and the helper hands that buffer back unchanged. Its comment says "rows from the top", so the row order is the reverse of what the comment promises.

No check fails today because of this. The single-pixel reads in the sprite test cannot tell the order apart. The wider reads, the fps box, the label strip in the `Form1` test, the text at 60 and the clear band from 20 to 55, are only passed to `Assert.Contains` or `Assert.DoesNotContain`, and those do not care about order. So the flaw is latent. It is still a trap: the first check that looks at particular rows of a read would be judging the wrong rows.

The fix belongs in `Read` itself rather than in each caller. After reading, I copy the rows into a fresh array in reverse order, using a stride of `width * 3`. The pack alignment is already 1, so rows sit back to back and that stride is exact. Row `row` of the result comes from row `height - 1 - row` of what GL wrote. A one-row read comes back unchanged, so every single-pixel check in the sprite test gets the same bytes as before. All the existing `Contains` and `DoesNotContain` checks see the same bytes in a different order, so their outcome cannot change.

I could instead have kept the bottom-up order and rewritten the comment. That would leave every caller working out row indices backwards from the bottom of a rectangle described by its top. It also goes against how every call site already passes coordinates. Flipping once in the helper keeps the screen convention throughout.

A fix with nothing to hold it is easy to undo, so the text test gets checks that depend on row order. To read a band of rows out of a read, I add a small helper `Rows`. It skips `first * width * 3` bytes and takes `count * width * 3`, using LINQ, which the file already imports. It goes next to `Read`, so the two edits merge into one place.

The new checks rest only on facts the test already asserts. `Read(2, 2, 40, 12)` holds white, and `Read(0, 20, 120, 36)` holds none, so the whole band from y 20 to 55 is clear across the 120-pixel width. Take a single read `Read(2, 2, 40, 30)`. Its rows 0 to 11 cover y 2 to 13 and must contain 255. Its rows 18 to 29 cover y 20 to 31, inside the clear band, and must not. The old helper would put y 31 down to 20 in rows 0 to 11 and fail the first of these checks. In the same way, `Read(10, 48, 60, 24)` has rows 0 to 7 at y 48 to 55, which are clear, and rows 12 to 23 at y 60 to 71, which are exactly the rectangle where the text already shows white. Under the old order, rows 12 to 23 would hold y 59 down to 48 and contain no white, so that check fails too.

Some edge cases. The x ranges, 2 to 41 and 10 to 69, lie inside the 0 to 119 span covered by the clean-band assertion. Rows 12 to 17 of the first read and 8 to 11 of the second are left unchecked on purpose, because the test does not say where the glyphs end. A zero-height read gives an empty array under both versions.

Nothing else in the file needs to change. The `Form1` test's `fps` and `labels` reads and the sprite test's reads keep the same assertions, and those assertions pass on the same grounds. The comment on `Read` is now true, and I add a short comment at the flip explaining why it is there.

@@ -42,7 +42,17 @@
         // Rows packed without padding, to fit the array.
         glPixelStorei(0x0D05, 1);
         glReadPixels(x, viewport[3] - y - height, width, height, 0x1907, 0x1401, pixels);
-        return pixels;
+        // GL hands the rows over from the bottom; turn them round to match the screen.
+        byte[] rows = new byte[pixels.Length];
+        int stride = width * 3;
+        for (int row = 0; row < height; row++)
+            Array.Copy(pixels, (height - 1 - row) * stride, rows, row * stride, stride);
+        return rows;
+    }
+
+    // The pixels of count rows of a Read of the given width, starting at row first.
+    static byte[] Rows(byte[] pixels, int width, int first, int count) {
+        return pixels.Skip(first * width * 3).Take(count * width * 3).ToArray();
     }
 
     // Answers each report box from a timer, which ticks inside the box's own loop too.
@@ -120,6 +130,14 @@
         Assert.Contains((byte)255, Read(2, 2, 40, 12));
         Assert.Contains((byte)255, Read(10, 60, 60, 12));
         Assert.DoesNotContain((byte)255, Read(0, 20, 120, 36));
+        // One read across the fps text and the clear band below it keeps them in screen order.
+        byte[] top = Read(2, 2, 40, 30);
+        Assert.Contains((byte)255, Rows(top, 40, 0, 12));
+        Assert.DoesNotContain((byte)255, Rows(top, 40, 18, 12));
+        // Likewise across the clear band and the text drawn at 60.
+        byte[] middle = Read(10, 48, 60, 24);
+        Assert.DoesNotContain((byte)255, Rows(middle, 60, 0, 8));
+        Assert.Contains((byte)255, Rows(middle, 60, 12, 12));
     }
 
     [Fact]
